The data viewers can ask their hex editor to move by a line, a page, or to either end, but the base viewer never responds to the mouse wheel. Turning the wheel over a viewer should scroll the associated editor, following the system's lines-per-notch or page-at-a-time preference and never skipping past rows the viewer can show at once. Fine-grained wheels and touchpads should scroll smoothly. A host must be able to choose its own number of lines per viewer, or switch this off. Viewers with no editor must leave the wheel to their parent.

The base viewer already has what it needs to move an attached editor. There are small protected helpers that check hexEdit for null and then call a navigation method on it, such as LineUp. DataConverterViewer calls the line, page and first/last helpers, probably from its keyboard handling. What is missing is the wheel. The base class does its painting and keeps its helpers, but has no wheel handling of its own, so a notch over a viewer never reaches those helpers.

The need belongs in the base class rather than in each viewer. hexEdit is a field here, the helpers are here, and the class remarks say its members should cover most viewer needs. If every derived viewer overrode the wheel handler separately, each would have to repeat the same arithmetic and the same question of who owns the message.

I override OnMouseWheel and turn the wheel delta into calls to the existing helpers. The alternative is to call hexEdit directly with a line count, but I only know of single-line and single-page moves on the editor. Repeating the existing helpers relies on nothing new. The cost is several editor moves per notch, and at the usual few lines that is probably unnoticeable.

The number of lines comes from the system by default. SystemInformation.MouseWheelScrollLines gives the user's preference, and it is -1 when the user has chosen to scroll a screen at a time. A hard-coded three would ignore both that choice and a user who has set zero. So a negative result from getWheelLines means a page per notch, zero means the viewer does not scroll, and a positive result is a line count.

A host also needs a say, because a viewer inside a dense panel may want one line per notch or none. WheelScrollLines offers that, with SYSTEM_WHEEL_LINES, which is -1, as its default. Zero switches the viewer's own scrolling off. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

There is a trap when the preference is larger than the viewer. If the user has ten lines per notch and only four rows fit, ten moves jump over rows that are never shown. I limit the count to DisplayableLines, but to no less than one, so a very short viewer can still scroll. That property divides by charHeight, so I only consult it when charHeight is above zero. Without a character height the requested count is used unchanged.

Partial notches need care too. Precision touchpads and free-spinning wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta, which is 120. Dividing each message by itself would lose them. I multiply the delta by the line count, add it to wheelRemainder, take the whole steps and keep the rest. Scaling before dividing matters, since it lets a third of a notch move one line when the setting is three.

Take a plain wheel turned one notch towards the user, with a delta of -120, three lines per notch and at least three rows visible. Today the viewer itself makes no call to the editor. With the handler, -120 times 3 is -360, which gives -3 steps and a remainder of 0, so the editor gets LineDown three times.

Now take a touchpad sending four deltas of 30 with the same setting. Each adds 90. The first gives no step and keeps 90. The second reaches 180, moves one line up and keeps 60. The third reaches 150, moves one line and keeps 30. The fourth reaches exactly 120, moves one line and keeps 0. That is three lines for one full notch, the same as the plain wheel.

When the direction changes, the leftover from the old direction is dropped. Otherwise the first small movement back would be eaten by movement the user has already abandoned. The remainder is also cleared when WheelScrollLines is set, and when the viewer has no editor or a line count of zero, so nothing stored under other conditions surfaces later as a stray line.

Ownership of the message is the delicate part. Windows Forms passes a HandledMouseEventArgs, and a message left unhandled goes on to the parent control. When hexEdit is null I return without marking it, so a standalone viewer in a scrolling panel still lets that panel scroll. When the viewer takes the wheel I mark it handled, even if the delta was too small for a step yet; otherwise the parent would act on the same movement as well.

I call base.OnMouseWheel first, so MouseWheel listeners still get their event. If one of them marks it handled, the viewer stays out of the way. It still has to be checked whether the hex editor subscribes to its viewers' MouseWheel without setting Handled; if so, the view would move twice per notch, and that subscription should either claim the event or give way to this handler. I also want to confirm that LineUp and LineDown on the editor behave sensibly at the ends of the data, which they probably do since key presses can already reach them there.

For existing callers the new members only add to the class. The helpers keep their signatures, the painting code is untouched, and a viewer whose host never sets WheelScrollLines follows the system. The visible difference is that the wheel now scrolls viewers that have an editor. I add a sentence to the class remarks so that authors of derived viewers know to call the base method if they override the wheel.

A test can use a small derived viewer that exposes OnMouseWheel and pass it a HandledMouseEventArgs. It should pin down that one notch at a fixed count of three moves the editor three lines, that four deltas of 30 do the same, and that a reversal discards the leftover. It should also show that a viewer without an editor, or with WheelScrollLines at 0, leaves Handled false, that an event already handled causes no movement, and that -2 is rejected. Setting an explicit count keeps these cases independent of the machine's mouse settings.

@@ -18,6 +18,8 @@
 	/// instead of drawing to the control multiple times.  This allows
 	/// the viewers to paint without flicker.  The members of this class
 	/// should be able to handle most viewer control needs.
+	/// The mouse wheel scrolls the associated HexEditor, if any.  Viewers
+	/// that override OnMouseWheel should call the base class to keep this.
 	/// </remarks>
 	public abstract partial class BaseViewer : System.Windows.Forms.UserControl
 	{
@@ -25,6 +27,12 @@
 		/// Standard monospaced font to use.
 		/// </summary>
 		public static Font DEFAULT_FONT = new Font(FontFamily.GenericMonospace, 10);
+
+		/// <summary>
+		/// Value of WheelScrollLines which makes a viewer follow the system mouse wheel setting.
+		/// </summary>
+		public const int SYSTEM_WHEEL_LINES = -1;
+
         /// <summary>
         /// Shared static pens are used by every viewer instance, so one viewer must not dispose of
         /// or change them.
@@ -106,6 +114,17 @@
 		/// Reference to the HexEditor that this viewer is associated with, if any.
 		/// </summary>
 		protected HexEditor hexEdit;
+
+		/// <summary>
+		/// Lines to scroll per mouse wheel notch, or SYSTEM_WHEEL_LINES.
+		/// </summary>
+		private int wheelScrollLines = SYSTEM_WHEEL_LINES;
+
+		/// <summary>
+		/// Wheel movement which has not yet added up to a whole line or page.  It is positive
+		/// when scrolling up, and a whole step is SystemInformation.MouseWheelScrollDelta.
+		/// </summary>
+		private int wheelRemainder = 0;
 
 		/// <summary>
 		/// Replaces the displayed data.
@@ -164,11 +183,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of lines to scroll per mouse wheel notch.  Zero means that the
+		/// viewer does not scroll, and a negative number means a whole page per notch.
+		/// </summary>
+		private int getWheelLines()
+		{
+			int lines = wheelScrollLines;
+			if (lines == SYSTEM_WHEEL_LINES)
+			{
+				// The system reports -1 when the user has chosen to scroll a page at a time.
+				lines = SystemInformation.MouseWheelScrollLines;
+			}
+			// One notch must not skip over lines that were never shown. DisplayableLines divides
+			// by charHeight, so it is only read once that has been set.
+			if (lines > 0 && charHeight > 0)
+			{
+				lines = Math.Min(lines, Math.Max(1, this.DisplayableLines));
+			}
+			return lines;
+		}
+
 		public virtual int MinRequiredWidth
 		{
 			get
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of lines to scroll per mouse wheel notch.  The default,
+		/// SYSTEM_WHEEL_LINES, follows the system setting; zero turns wheel scrolling off.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(SYSTEM_WHEEL_LINES)]
+		public int WheelScrollLines
+		{
+			get
+			{
+				return wheelScrollLines;
+			}
+			set
+			{
+				if (value < SYSTEM_WHEEL_LINES)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				wheelScrollLines = value;
+				// Movement collected under the old setting must not count towards the new one.
+				wheelRemainder = 0;
 			}
 		}
 
@@ -255,6 +318,30 @@
 		}
 
 		/// <summary>
+		/// Scrolls by the given number of lines or pages, up if positive and down if negative.
+		/// </summary>
+		private void fireWheelScroll(int steps, bool byPage)
+		{
+			for (int i = Math.Abs(steps); i > 0; i--)
+			{
+				if (steps > 0)
+				{
+					if (byPage)
+						this.firePageUp();
+					else
+						this.fireLineUp();
+				}
+				else
+				{
+					if (byPage)
+						this.firePageDown();
+					else
+						this.fireLineDown();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -283,6 +370,47 @@
 			// Derived viewers draw into offScreenImage first and then call this, so the control
 			// gets one blit per paint, which avoids flicker.
 			pe.Graphics.DrawImage(offScreenImage, 0, 0);
+		}
+
+		/// <summary>
+		/// Scrolls the associated HexEditor when the mouse wheel is turned over the viewer.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// MouseWheel listeners go first, and may claim the movement for themselves.
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null && handledArgs.Handled)
+			{
+				return;
+			}
+
+			int lines = this.getWheelLines();
+			if (this.hexEdit == null || lines == 0)
+			{
+				// Left unhandled, so that a scrollable parent can still use the movement.
+				wheelRemainder = 0;
+				return;
+			}
+
+			// A change of direction drops what is left over from the old direction.
+			if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+			{
+				wheelRemainder = 0;
+			}
+
+			// Fine-grained wheels send less than a notch at a time, so the rest is kept.
+			bool byPage = lines < 0;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder += byPage ? e.Delta : e.Delta * lines;
+			int steps = wheelRemainder / notch;
+			wheelRemainder %= notch;
+
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			this.fireWheelScroll(steps, byPage);
 		}
 
 		/// <summary>
